Unregistering an agent goes much further than the action suggests. It deletes the whole farm that owns the selected agent, with every other agent and every web application registered under that farm, and it does so on a single click. Nothing tells the operator how much is about to go.

Before anything is deleted, the operator should see which agents and how many web applications the removal covers, and be able to back out with the list and the database left as they are. The prompt has to stay readable for farms with many agents.

The unregister handler starts from one selected row, but it acts on a farm. It takes the first farm that holds an agent with the row's server name and port, and the removal then starts straight away with that farm's web applications, saved to the database at once. The summary on the handler says the same: the whole farm goes, including every agent and web application in it. The person clicking has picked a single agent and has no sign that the neighbours go with it.

Take a farm with agents SRV1:8080 and SRV2:8080 and three web applications, with SRV1:8080 selected. Under the present lines the query finds the farm and the very next statements remove its three web applications and call SaveChanges. SRV2 is never mentioned, although its registration goes as well. With the new lines the same click first produces a box saying that unregistering SRV1:8080 removes the whole farm it belongs to, that 2 registered agents go, with both listed, and that 3 web applications go. Nothing is deleted until the answer is Yes.

One alternative is to delete only the selected agent and leave the farm alone. That would change what unregistering means, and other parts of the program probably rely on a farm not lingering after its removal. The wide scope looks deliberate, given how carefully the child rows are taken out before their parent. What is missing is that the operator learns about it in time, so I leave the deletion and its order alone and put a question in front.

The question belongs after the farm lookup, not at the top of the handler. Asked at the click, it could only say something general like "are you sure", which people learn to dismiss. Once the farm is loaded, its agents and web applications can be counted and named. The context stays open while the box is up, and the removal goes on from the same farm object, so the web applications that are counted come from the collection that is then removed. A registration that another user makes in the meantime is not covered by the prompt, and I accept that for a tool of this kind.

The removal runs on a thread-pool task, so the box has to be raised through the Dispatcher to have the main window as its owner and be modal to it. I follow the pattern of awaiting a BeginInvoke that fills a local variable. The agent names and the web application count are read from the entities on the background side beforehand, so the UI thread receives plain strings and a number and does no database work through lazily loaded collections.

Backing out has to be cheap and safe. On a No the task simply returns. That leaves the using block, disposes the context with nothing removed, and triggers no reload, so the list stays as it was, with its selection. No is also the default button, because a stray Enter on a deletion this wide should do nothing. A warning icon and a caption set the box apart from a plain notice.

Large farms need some care, since a message box does not scroll. I cap the listed agents at ten and summarise the rest. With twelve agents the box gives the total of 12, lists the first ten and then says "and 2 more"; with exactly ten it lists all of them and adds no such line. The selected agent is named in the opening sentence, so it is always there even when it falls outside the first ten. Web applications get only a count, because a list of them would crowd out the agents.

Two edge cases matter around the lookup. If no farm matches, result is null, and today the first access to it throws and ends in the catch, where it is logged. The first access is now the one that reads the agents, so the same kind of exception arises before anything is asked, and the comment that explains it moves along. The other case is a tab closed while the farm is still being read: the control then probably has no window, nobody can be asked, and I treat that as a No.

Callers should notice nothing. The main window creates this control with itself as the argument and picks it up again from a tab's content, and neither the constructors nor any public member changes. The difference is confined to the person pressing unregister, who now gets one extra question. The header comment and the handler's summary should both mention it, since they describe what the action does.

A test should pin down that a No leaves the farm, its agents and its web applications in the database, and that a Yes removes them as before. For the wording, the useful cases are a farm with a single agent, one with exactly ten and one with eleven, where the last must end its list with "and 1 more". A farm without web applications should show a count of 0 and still ask, because the agents and the farm itself are going either way.

@@ -5,7 +5,8 @@
  * with a loading overlay swapped in around the work. When the task runner's event source raises
  * AgentLoad, the list is reloaded and the control is placed in the main window as a "View Agents"
  * tab, or the snapshot tab's agent selector is refreshed instead. The parameterless constructor
- * loads at once, while the other waits for Loaded.
+ * loads at once, while the other waits for Loaded. Unregistering removes the whole farm that owns
+ * the selected agent, so it first shows what will go and asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// The main window seen through IActions, assigned only by the second constructor.
         /// </summary>
         private IActions actions;
+        /// <summary>
+        /// The most agents listed by name in the unregister prompt. A message box does not scroll,
+        /// so the rest are only counted.
+        /// </summary>
+        private const int MaxAgentsInPrompt = 10;
         /// <summary>The grid of registered agents (agentList), as the main window names it.</summary>
         internal System.Windows.Controls.ListView connectedAgentsGrid { get { return agentList; } }
         /// <summary>
@@ -227,8 +233,9 @@
             registerAgent.ShowDialog();
         }
         /// <summary>
-        /// Runs on a thread-pool task. It deletes the whole farm that owns the selected agent,
-        /// including every agent and web application of that farm, and then reloads the list.
+        /// Runs on a thread-pool task. Once the user has confirmed, it deletes the whole farm that
+        /// owns the selected agent, including every agent and web application of that farm, and
+        /// then reloads the list. If the user declines, nothing is deleted or reloaded.
         /// </summary>
         private void removeAgent_Click(object sender, RoutedEventArgs e)
         {
@@ -266,7 +273,23 @@
                                 var result = dbContext.ProvisionFarms.Where(f => f.ProvisionAgents.Any(m => m.ServerName == provisionAgent.ServerName && m.Port == provisionAgent.Port)).FirstOrDefault();
 
                                 // If no farm matches, result is null here. The exception from
-                                // this line lands in the catch below and is only logged.
+                                // this statement lands in the catch below and is only logged.
+                                List<string> farmAgents = result.ProvisionAgents
+                                    .Select(a => string.Format("{0}:{1}", a.ServerName, a.Port)).ToList();
+                                int webApplicationCount = result.ProvisionWebApplications.Count();
+
+                                // The prompt needs the UI thread. Everything it shows has been
+                                // read from the database already.
+                                bool confirmed = false;
+                                await this.Dispatcher.BeginInvoke((Action)(() =>
+                                {
+                                    confirmed = ConfirmUnregister(provisionAgent, farmAgents, webApplicationCount);
+                                }));
+                                if (!confirmed)
+                                {
+                                    return;
+                                }
+
                                 var pwAppsToRemove = result.ProvisionWebApplications;
                                 dbContext.ProvisionWebApplications.RemoveRange(pwAppsToRemove);
                                 dbContext.SaveChanges();
@@ -295,6 +318,38 @@
           
             // Task.Run is not awaited, so this runs as soon as the removal task is queued.
             this.Cursor = Cursors.Arrow;
+        }
+        /// <summary>
+        /// Shows what unregistering the selected agent removes and returns true only if the user
+        /// answers Yes. Must be called on the UI thread.
+        /// </summary>
+        private bool ConfirmUnregister(ProvisionAgentViewModel selectedAgent, List<string> farmAgents, int webApplicationCount)
+        {
+            Window parentWindow = Window.GetWindow(this);
+            if (parentWindow == null)
+            {
+                // The tab was closed while the farm was being read, so there is nobody to ask.
+                return false;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Unregistering {0}:{1} removes the whole farm it belongs to.", selectedAgent.ServerName, selectedAgent.Port));
+            lines.Add(string.Format("Registered agents to be removed: {0}", farmAgents.Count));
+            foreach (string farmAgent in farmAgents.Take(MaxAgentsInPrompt))
+            {
+                lines.Add("    " + farmAgent);
+            }
+            if (farmAgents.Count > MaxAgentsInPrompt)
+            {
+                lines.Add(string.Format("    and {0} more", farmAgents.Count - MaxAgentsInPrompt));
+            }
+            lines.Add(string.Format("Web applications to be removed: {0}", webApplicationCount));
+            lines.Add("Do you want to continue?");
+
+            // No is the default button, so a stray Enter deletes nothing.
+            MessageBoxResult answer = MessageBox.Show(parentWindow, string.Join(Environment.NewLine, lines),
+                "Unregister agent", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Runs on the UI thread. The availability call is synchronous and blocks the UI until the
